The source image view model holds a whole list of images, but only the first can ever be drawn or have its pixel values read. The others take up memory and stay out of reach unless the list is rebuilt. We want the view to choose which held image is current, and the drawn picture and the value readout should both follow that choice. Changing it should redraw with the contrast range and colour already in use. Out-of-range choices must be harmless, also when the list is replaced. Code that never chooses must still get the first image.

The view model accepts a `List<YImage>` of any length, and its header comment says it owns every image in it. Yet `UpdateRBGImage` takes `ViewImageSourceList[0]`, and `GetImageValue` takes `ViewImageSourceList.First()`. Everything after position 0 is stored and later disposed, but can be neither drawn nor sampled through this class. The cause is simply that the position is written into both methods as a constant and there is no state that says which image is meant.

What is missing is therefore a current position, and it belongs here because this class owns the list and both consumers of it. I add a bindable `SelectedImageIndex`, zero-based and starting at 0, and let drawing and sampling go through one private helper, `GetSelectedImage`. With one helper the picture and the readout cannot drift apart, which would be the worst outcome: a user looking at one image and reading numbers from another.

One alternative is an index argument on `UpdateRBGImage` and `GetImageValue`. That pushes the state out to every caller and makes it easy to pass different positions to the two. Another is to expose a selected `YImage` object. That is fragile with this ownership model, because images are disposed when the list is replaced, so a held reference can point at a dead image. An index survives replacement and only has to be brought back into range.

Changing the selection should be visible at once, but the class does not remember how the last picture was made: `min`, `max` and `color` live only as arguments. I keep them in `renderMin`, `renderMax` and `renderColor`, and the index setter calls `UpdateRBGImage` again with them. I store the three plain values rather than the `ScreenImageParameter`, so each drawing still builds its own parameter object. `renderColor` is a `Color?`, so null doubles as the mark that nobody has asked for a picture yet. In that state a new selection only raises its notification and draws nothing.

The arguments are recorded at the top of `UpdateRBGImage`, before the check for an empty list. If a caller asks for a range of 100 to 4000 while there are no images, the bitmap becomes null as it does today, but the request is remembered. Recording them only after the check would leave an older range in place, and a later selection would be drawn with settings the caller has already moved away from.

For out-of-range values I prefer clamping to throwing. The property is meant for binding, and a WPF list control reports -1 when nothing is selected, which is an ordinary state and not a programming error. `CoerceImageIndex` limits the value to the last position and then to zero. With an empty or null list the upper limit is -1, and the outer `Math.Max` lifts the result to 0, so no separate branch is needed.

Take a list of three images and a call with 100, 4000 and white. Today it draws position 0, `GetImageValue(10, 20)` reads position 0, and nothing short of a new list changes either. With the selection in place the same two calls give the same results while the index is 0. Setting it to 2 draws the third image with 100, 4000 and white, and `GetImageValue(10, 20)` then reads the third image. Setting it to 7 afterwards clamps to 2, which equals the current value, so there is neither a notification nor a redraw. Setting it to -1 goes back to 0 and redraws the first image.

Replacing the list needs care. If the index is 2 and the new list has one image, the index has to become 0. I settle that right after the new list is stored and before any notification goes out, so a listener reacting to `ViewImageSourceList` never finds an index beyond the list. The index gets its own notification only if it has moved. When the new list is long enough, the position stays, which suits someone looking at the second image while the data is refreshed. Passing through null resets it to 0, because there is nothing left to point at.

I deliberately do not redraw when the list is replaced. At present the setter stores the list and notifies, and the picture waits for the next `UpdateRBGImage` call. Callers follow their own order of updating images and then drawing, and an extra drawing inside the setter would show new data with the old contrast range for a moment. Only an explicit change of selection draws by itself.

The list can also be modified in place, since the getter hands out the `List<YImage>` itself, and the setter never sees that. `GetSelectedImage` therefore clamps again when it reads, so a shortened list yields its last image instead of an index exception. A null element is a different matter: I leave it alone, and it is passed on just as a null at position 0 is today.

`Dispose` sets the bitmap to null and leaves the source images in the list. If the remembered settings survived it, the next selection change would bring a bitmap back after the owner had dropped it. Clearing `renderColor` there prevents that, and the next `UpdateRBGImage` call starts drawing again in the normal way. The comment on `Dispose` says it only drops the bitmap, so it has to mention the settings as well, and the comments that speak of the first image have to speak of the selected one.

Existing callers do not touch the index, so for them it remains 0 and they keep the first image for both drawing and sampling. `UpdateImage` stores a single clone, which also means position 0. One neighbour deserves attention later: the automatic contrast calculation in the projection parameter view model takes the first image of the list itself, so it keeps measuring that one whatever is selected. That should be revisited once a view really offers the choice, but it is a separate decision.

A test should pin the default first: with several images and no selection, drawing and sampling use position 0. It should then check clamping at 7 and -1 for three images, the fall from 2 to 0 when a one-image list arrives, and that the index is already valid when the `ViewImageSourceList` notification fires. It should also check that selecting before any `UpdateRBGImage` call, or after `Dispose`, leaves `ViewImage` null. The drawing cases need a running WPF application because of the dispatcher; the index and sampling cases probably do not.

@@ -1,7 +1,8 @@
 /*
- * Holds the source images for display and renders the first one as a single-colour Rgb24 bitmap on
- * the application's UI thread through ScreenImageManagerPF.MergeImage. The view model owns the
- * images it stores and disposes them whenever the list is replaced.
+ * Holds the source images for display and renders the selected one, the first by default, as a
+ * single-colour Rgb24 bitmap on the application's UI thread through
+ * ScreenImageManagerPF.MergeImage. The view model owns the images it stores and disposes them
+ * whenever the list is replaced.
  */
 using GalaSoft.MvvmLight;
 using GalaSoft.MvvmLight.Command;
@@ -18,6 +19,13 @@
     {
         private List<YImage> viewImageSourceList;
         private BitmapSource viewImage;
+        private int selectedImageIndex;
+
+        // Arguments of the last UpdateRBGImage call, kept so that a new selection is drawn the same
+        // way. renderColor is null until the first call and again after Dispose.
+        private int renderMin;
+        private int renderMax;
+        private Color? renderColor;
 
         public List<YImage> ViewImageSourceList
         {
@@ -41,7 +49,46 @@
                 }
                 
                 viewImageSourceList = value; 
+
+                // Settled before any notification, so listeners never see an index beyond the new list.
+                int index = this.CoerceImageIndex(selectedImageIndex);
+                bool indexChanged = index != selectedImageIndex;
+                selectedImageIndex = index;
+
                 RaisePropertyChanged("ViewImageSourceList"); 
+                if (indexChanged)
+                {
+                    RaisePropertyChanged("SelectedImageIndex");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Zero-based position in ViewImageSourceList of the image that is drawn and that
+        /// GetImageValue reads. Values outside the list are moved to its nearest end, or to 0 when
+        /// there are no images. A new selection is redrawn with the last contrast range and colour.
+        /// </summary>
+        public int SelectedImageIndex
+        {
+            get
+            {
+                return selectedImageIndex;
+            }
+            set
+            {
+                int index = this.CoerceImageIndex(value);
+                if (index == selectedImageIndex)
+                {
+                    return;
+                }
+
+                selectedImageIndex = index;
+                RaisePropertyChanged("SelectedImageIndex");
+
+                if (renderColor.HasValue)
+                {
+                    this.UpdateRBGImage(renderMin, renderMax, renderColor.Value);
+                }
             }
         }
 
@@ -56,18 +103,22 @@
         }
 
         /// <summary>
-        /// min and max become the contrast range of a Single-mode LUT with gamma 1; only the first
-        /// image is rendered.
+        /// min and max become the contrast range of a Single-mode LUT with gamma 1; only the
+        /// selected image is rendered. The arguments are used again when SelectedImageIndex changes.
         /// </summary>
         public void UpdateRBGImage(int min, int max, Color color)
         {
+            renderMin = min;
+            renderMax = max;
+            renderColor = color;
+
             if (this.ViewImageSourceList == null || this.ViewImageSourceList.Count == 0)
             {
                 this.ViewImage = null;
                 return;
             }
 
-            var image = this.ViewImageSourceList[0];
+            var image = this.GetSelectedImage();
 
             ScreenImageParameter contrastParam = new ScreenImageParameter { MinContrast = min, MaxContrast = max, Color = color, Gamma = 1, Mode = ColorScreenMode.Single };
 
@@ -89,23 +140,25 @@
         }
 
         /// <summary>
-        /// Returns the first image's value at (x, y), or null when there are no images.
+        /// Returns the selected image's value at (x, y), or null when there are no images.
         /// </summary>
         public virtual double? GetImageValue(int x, int y)
         {
             if(ViewImageSourceList != null && ViewImageSourceList.Count > 0)
             {
-                return ViewImageSourceList.First()[x, y];
+                return this.GetSelectedImage()[x, y];
             }
             return null;
         }
 
         /// <summary>
-        /// Only drops the displayed bitmap; the source images stay in ViewImageSourceList and are
-        /// not disposed here.
+        /// Only drops the displayed bitmap and the settings it was drawn with, so a later selection
+        /// does not bring it back; the source images stay in ViewImageSourceList and are not
+        /// disposed here.
         /// </summary>
         public virtual void Dispose()
         {
+            renderColor = null;
             this.ViewImage = null;
         }
 
@@ -118,5 +171,17 @@
         {
             this.ViewImageSourceList = new List<YImage>() { (YImage)provider.RawImages[zIndex - 1].Clone() };
         }
+
+        // Needs a non-empty list. The index is coerced again because the list can be changed in place.
+        private YImage GetSelectedImage()
+        {
+            return this.ViewImageSourceList[this.CoerceImageIndex(selectedImageIndex)];
+        }
+
+        private int CoerceImageIndex(int index)
+        {
+            int count = viewImageSourceList == null ? 0 : viewImageSourceList.Count;
+            return Math.Max(0, Math.Min(index, count - 1));
+        }
     }
 }
